The highlight borders on the board always pulse the same way: white, between fixed alpha values of 0.4 and 0.8, one second up and one second down. Whatever colour is set on the material is overwritten every frame, so none of this can be tuned without changing code. Let designers set the tint, the faint and bright alpha, and the rise and fall durations on the component in the inspector, with changes taking effect during play. Zero durations must be safe, and with both at zero the borders should stay steadily bright. Untouched components must look as they do today.

The coroutine that animates the border material holds every visual decision as a literal. The rise loop runs while time + 1f is greater than the current time and computes alpha as 0.4f*p + 0.4f; the fall loop has the same bound and uses -0.4f * p + 0.8f. Both write new Color(1, 1, 1, a) to the material. The component exposes the material and the colour property name, but nothing about how the pulse looks.

The colour is the most awkward part. Because the red, green and blue components are written as 1 on every frame, a tint chosen on the material asset for that property does not survive the first frame of the pulse. Someone who wants amber borders, or a calmer pulse, would try the material first, see no effect, and end up reading this coroutine to find out why.

I want five public fields next to the existing material settings: a tint, a lower and an upper alpha, a rise time and a fall time. Public fields match how this component already takes its prototype, material and property name, so they show up in the inspector without further work. Their initial values are white, 0.4, 0.8, 1 and 1. Unity keeps a field's initialiser when a scene or prefab has no saved value for it, so existing components should carry on with today's pulse.

An alternative is to pass the settings through Init. GUIFight calls uiCellBorderLayer.Init(this), and that call has to keep working as it stands; besides, these are art decisions and belong with the material rather than in the fight GUI's code. Another option is to read the tint from the material once and keep it, but that would change the look of any material whose colour is not white today, which is exactly the surprise I want to avoid. An explicit white default is compatible.

Making the durations adjustable opens a trap that the literals never had. The coroutine only hands control back to Unity from inside the two inner loops. If both durations are zero, neither loop is entered, the outer while (true) spins without ever yielding, and the game freezes. So at the top of each cycle I check whether both are zero or less; in that case I write the upper alpha, yield one frame and start over. That gives a steady bright border, which is also a sensible meaning for switching the pulse off, and it picks up again as soon as a duration becomes positive.

There is a quieter version of the same trap in the loop condition. With the current shape, a start time of 1000 and a duration of 0.00001 add up to 1000 again in single precision, so the loop would be skipped even though the duration is positive, and the check at the top would not catch it. Comparing the elapsed time with the duration avoids this: at the start the elapsed time is 0, and 0 is less than any positive duration. Whenever the check lets a cycle through, at least one loop therefore runs and yields. For the one-second default the rearranged comparison means the same thing.

That order also keeps the division safe. The condition is evaluated again after every yield, immediately before p is computed, so if someone drags the rise time to zero in the middle of a rise, the loop ends before anything is divided by it. Within the loop the elapsed time is always below the duration, so p stays below 1 and alpha never overshoots the far end.

Some values make the equivalence concrete. A quarter of a second into the rise, the present code has p at 0.25 and alpha at 0.5. With the defaults, the new expression is (0.8 - 0.4) * 0.25 + 0.4, which is also 0.5. Halfway through the fall, today's -0.4 * 0.5 + 0.8 gives 0.6, and so does (0.4 - 0.8) * 0.5 + 0.8. With a lower alpha of 0.2, an upper alpha of 1 and a rise time of half a second, that same quarter second gives p of 0.5 and alpha of 0.6.

If only one duration is zero, that half is skipped and the other repeats. A zero rise with a one-second fall snaps to the bright end and fades, which is a usable flash, so I leave it alone rather than forcing a minimum. A negative duration behaves like zero. If the lower alpha is set above the upper one, the pulse simply runs upside down, and the arithmetic needs no special case. Each alpha gets a 0 to 1 slider, since values outside that range have little meaning here.

Since the settings are read on every frame, a change during play shows at once. The cost is that altering a duration mid-phase moves the alpha abruptly: half a second into a one-second rise, switching to two seconds takes p from 0.5 to 0.25 and alpha from 0.6 to 0.5. That is acceptable for tuning, and smoothing it would need extra state for little benefit.

The steady case needs the same material write as the two loops, so I move the null check and the SetColor call into one small private method that takes the alpha. A missing material is still tolerated without stopping the coroutine. The tint's own alpha is ignored, because the pulse supplies that component, and the field's comment has to say so. The summary above the coroutine and the overview at the top of the file both need to describe the settings and stop presenting fixed numbers as the rule.

A test should pin the default pulse first: white, alpha 0.5 a quarter of the way up and 0.6 halfway down. Next it should step the enumerator with both durations at zero and confirm that each step returns and leaves the upper alpha on the material, then raise a duration and see the pulse resume. A case with one zero duration, and one with a non-white tint whose own alpha differs from the pulse, would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Draws highlight borders over board cells, one pooled border object per row and column, tracked
  * in borderMap under a "row col" key. Init creates the pool, takes the board from the fight GUI
- * and starts an endless coroutine that pulses the material's alpha. ShowBorder adds or removes a
- * single border, and SelectLine, SelectCellList and ClearBorder build on it.
+ * and starts an endless coroutine that pulses the material's alpha. The tint, alpha range and
+ * timing of the pulse are set in the inspector. ShowBorder adds or removes a single border, and
+ * SelectLine, SelectCellList and ClearBorder build on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     public Material material;
     public string materialColorTag;
 
+    // Tint of the pulse. Its own alpha is ignored, since the pulse supplies the alpha.
+    public Color pulseColor = Color.white;
+
+    // Alpha at the faint and at the bright end of the pulse.
+    [Range(0f, 1f)]
+    public float pulseMinAlpha = 0.4f;
+    [Range(0f, 1f)]
+    public float pulseMaxAlpha = 0.8f;
+
+    // Seconds spent rising and falling. Zero or less skips that half of the pulse; if both are
+    // skipped, the borders stay steady at pulseMaxAlpha.
+    public float pulseRiseTime = 1f;
+    public float pulseFallTime = 1f;
+
     private GameObjectPool pool;
     private GUIBoard board;
 
@@ -34,36 +49,52 @@
     }
 
     /// <summary>
-    /// Alpha rises linearly from 0.4 to 0.8 over one second, then falls back over the next,
-    /// forever; halfway through the rise p is 0.5 and alpha is 0.6. The material itself is changed,
-    /// so every border drawn with it pulses together.
+    /// Alpha rises linearly from pulseMinAlpha to pulseMaxAlpha over pulseRiseTime seconds, then
+    /// falls back over pulseFallTime seconds, forever; with the default settings, halfway through
+    /// the rise p is 0.5 and alpha is 0.6. The settings are read every frame, so they can be tuned
+    /// while the game runs. The material itself is changed, so every border drawn with it pulses
+    /// together.
     /// </summary>
     private IEnumerator MaterialAlphaAni()
     {
         while (true)
         {
+            // With both halves skipped neither loop below would yield, so hold the bright end and
+            // look at the settings again next frame.
+            if (pulseRiseTime <= 0f && pulseFallTime <= 0f)
+            {
+                SetMaterialAlpha(pulseMaxAlpha);
+                yield return null;
+                continue;
+            }
+
+            // Comparing elapsed time lets even a tiny positive duration run for one frame.
             float time = UnityEngine.Time.time;
-            while (time + 1f > UnityEngine.Time.time)
+            while (UnityEngine.Time.time - time < pulseRiseTime)
             {
-                float p = (UnityEngine.Time.time - time)/1f;
-                float a = 0.4f*p + 0.4f;
-                if (material != null)
-                {
-                    material.SetColor(materialColorTag, new Color(1, 1, 1, a));
-                }
+                float p = (UnityEngine.Time.time - time) / pulseRiseTime;
+                SetMaterialAlpha((pulseMaxAlpha - pulseMinAlpha) * p + pulseMinAlpha);
                 yield return null;
             }
             time = UnityEngine.Time.time;
-            while (time + 1f > UnityEngine.Time.time)
+            while (UnityEngine.Time.time - time < pulseFallTime)
             {
-                float p = (UnityEngine.Time.time - time) / 1f;
-                float a = -0.4f * p + 0.8f;
-                if (material != null)
-                {
-                    material.SetColor(materialColorTag,new Color(1, 1, 1, a)) ;
-                }
+                float p = (UnityEngine.Time.time - time) / pulseFallTime;
+                SetMaterialAlpha((pulseMinAlpha - pulseMaxAlpha) * p + pulseMaxAlpha);
                 yield return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the pulse tint with the given alpha to the material. Does nothing while no material
+    /// is assigned.
+    /// </summary>
+    private void SetMaterialAlpha(float a)
+    {
+        if (material != null)
+        {
+            material.SetColor(materialColorTag, new Color(pulseColor.r, pulseColor.g, pulseColor.b, a));
         }
     }
 
